When the local player dies, the sanity static stays on screen. The hiss keeps playing too, for as long as sanity takes to climb back, so a spectating player sits behind noise that no longer means anything. Flashes and jolts can still land on a dead player and spike their sanity. A revived player also comes back at whatever sanity they died with, sometimes close to zero and about to be killed again. While the local player is down, the static and hiss should fade out and sanity should hold. A grab's cut should still play out in full. A revived player should come back sane, the same as at the start of a level.

Right now `Tick` runs the same way whether the local player is alive or not. It counts the timers down, asks `SeenAt` how far away he is seen, drains or restores sanity, checks for `RanOut`, and draws. The only nod to death is inside `SeenAt`: `player.isDisabled` makes it return `float.MaxValue`, so a dead player counts as not looking. That stops the drain, but nothing else follows from it. `Draw` still computes `Alpha` from `Plugin.StaticMaxAlpha * (1f - Mathf.Clamp01(Sanity / 100f))`, and `hiss.volume` is set straight from `Alpha`. So whatever static the player died with stays there.

Here is an example. Say the player is grabbed at sanity 40. `Draw` gives a sanity term of `0.6 * StaticMaxAlpha`, and it keeps giving that while the player spectates. Recovery only starts once `unseenFor >= Plugin.SanityRecoverDelay` and `recoverPause <= 0f`. After that it climbs at `Plugin.SanityRecover` times a multiplier. So the screen stays grainy and the hiss stays audible for a good while after the player has stopped playing. If they are revived before recovery finishes, they come back partway to zero. The reset at the top of `Tick` only fires when `LevelGenerator.Instance` changes, so a revive never resets anything.

`Flash` and `PageJolt` have the same blind spot. They set `flash`, start a shock, and `Flash` takes `Plugin.SanitySpike` off sanity whenever the spike gap has passed. The program calls `Flash` for "he teleported while you watched" and for a first sight of him. Whether those callers check that the player is alive would still have to be checked, and probably some do not. A spike while down could even push sanity to zero. Then `RanOut` would ask for a sanity kill on a player who is already dead.

I will track the down state on each tick, the same way the level reset tracks the level. A new `IsDown` check is true only when there is a player and `player.isDisabled` is set. A missing player does not count as down. That keeps the player-less paths as they are today: there, `SeenAt` already treats no player as unseen, and every assertion on `Alpha` and `Sanity` that runs with no player comes out as before. The state goes in an internal `Down` field, so a test can read it, and it flips only on a change. Going down calls `WentDown` and coming back calls `Revived`.

While down, `Tick` still counts `cut`, `flash`, `shock` and `recoverPause` down, because those decrements come before the new check. Then it adds to `downFor`, draws, and returns early. Sanity is never touched in that branch: no drain, no recovery, no `RanOut`. I hold sanity instead of letting it recover quietly because the revive resets it anyway, and a held value is easier to reason about and to log. `WentDown` zeroes `Exposure`, `unseenFor` and `recoverPause`, since nothing that was owed to the last look should carry over. It also logs the sanity the player went down at, in the file's usual `[Slender]` debug style.

`Revived` puts sanity back to 100 and clears the exposure, the recovery bookkeeping and any shock. This matches what the level reset does, for the same reason: a fresh start should not be eaten by the last life. I leave `cut` and `flash` alone there. Those timers are a second or two at most, and clearing them mid-cut would look like a glitch. `Exposure` starts again at zero, so `Ramp` keeps the first `Plugin.ExposureFree` seconds of any new look free of drain. That gives a revived player some grace if he happens to be standing over the revive spot, and it needs no extra rule.

The fade goes in `Draw`. I compute a factor that is 1 while alive and `1f - Mathf.Clamp01(downFor / DownFadeSeconds)` while down, with `DownFadeSeconds` at 1.5 seconds. That factor scales the sanity term and the shock term. The `cut > 0f || flash > 0f ? 1f : 0f` term is left unscaled on purpose. The grab calls `Cut(1.8f)` and then kills the player, and that cut is the grab's whole effect. It must stay full static until it runs out, even if the player is already flagged disabled. The hiss needs no change: its volume already follows `Alpha`, and it already stops once `Alpha` reaches zero.

I considered snapping everything to zero the moment the player goes down. That would cut off the grab's static, and a hard stop of the hiss reads as a bug, not a death. I also considered using the existing `recoverPause` or `unseenFor` to speed recovery while down. That would keep sanity moving in a state where it means nothing, and a revive would still land on an arbitrary value. A separate down state with its own timer is cleaner.

`Flash` and `PageJolt` each get an early return when `Down` is set. In `Flash` the return comes before the teleport cooldown is stamped. So a teleport that happens while the player is dead does not use up the cooldown for the first one they see after a revive. I mend the summary comments on both methods and on the class to say that nothing lands while down.

The level reset also clears `Down` and `downFor`. If a new level starts with the player still disabled, the next check sees a change, calls `WentDown`, and fades from the new level's full sanity. The sanity term is already zero then, so nothing shows. If the player is enabled, nothing happens. A sanity kill works the same way. `RanOut` already sets sanity back to 100 before the player is disabled, so going down afterwards fades a term that is already zero.

Here is the example under the new lines. Take the grab at sanity 40 again. On the first down tick the sanity term is `0.6 * StaticMaxAlpha`, but the remaining cut holds `Alpha` at 1. While the cut runs, the term is already multiplied by the fade. At `downFor` 0.75 s it is `0.3 * StaticMaxAlpha`, and from 1.5 s on it is zero. At that point `image.enabled` goes false and the hiss stops. On revive, `Sanity` reads 100 and `Alpha` goes back to whatever cut or flash is still running, usually zero.

Some things do not change. Players who are alive drain, recover, spike and run out exactly as before. `Ramp`, the distance halving, the close-range multiplier and `RanOut` keep their paths. The check inside `SeenAt` stays, even though the early return now covers it. It is harmless, and it still protects god mode and the debug no-vision list.

A test should pin down several things. A player flagged disabled keeps their sanity across ticks. After more than the fade time with no cut running, `Alpha` is zero. A `Cut` set just before going down still reads `Alpha` 1 until it expires. `Flash` while down neither changes `Sanity` nor raises `Alpha`. Clearing the flag brings `Sanity` back to 100. The existing tests without a player should pass unchanged, because `IsDown` is false for them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The local player's sanity and the static over their screen: watching him drains it, being
-/// out of his sight restores it, and flashes, cuts and jolts spike the static.
+/// out of his sight restores it, and flashes, cuts and jolts spike the static. While the local
+/// player is down, sanity holds and the static fades out; a revived player comes back sane.
 /// </summary>
 internal static class StaticOverlay
 {
@@ -20,6 +21,13 @@
     private static RawImage image;
     private static AudioSource hiss;
 
+    /// <summary>Whether the local player was down (dead, spectating) as of the last tick.</summary>
+    internal static bool Down;
+    /// <summary>Seconds the local player has been down.</summary>
+    private static float downFor;
+    /// <summary>How long the sanity static and any shock take to fade out once the player is down.</summary>
+    private const float DownFadeSeconds = 1.5f;
+
     /// <summary>0 for the first ExposureFree seconds of a look, 1 from ExposureFull on.</summary>
     private static float Ramp => Mathf.Clamp01((Exposure - Plugin.ExposureFree) / (Plugin.ExposureFull - Plugin.ExposureFree));
 
@@ -32,11 +40,28 @@
             levelKey = LevelGenerator.Instance;
             Sanity = 100f;
             Exposure = unseenFor = recoverPause = cut = flash = shock = 0f;
+            Down = false;
+            downFor = 0f;
         }
         cut -= dt;
         flash -= dt;
         shock -= dt;
         recoverPause -= dt;
+
+        bool down = IsDown();
+        if (down != Down)
+        {
+            Down = down;
+            if (down) WentDown();
+            else Revived();
+        }
+        if (Down)
+        {
+            // Nothing drains or restores while down: only what is already on screen plays out.
+            downFor += dt;
+            Draw();
+            return;
+        }
 
         float distance = SeenAt();
         if (distance < float.MaxValue)
@@ -70,6 +95,31 @@
         return Pages.NearestOnScreen(Camera.main ? Camera.main.transform.position : player.transform.position);
     }
 
+    /// <summary>Whether the local player is dead or otherwise out of play; no player at all is not down.</summary>
+    private static bool IsDown()
+    {
+        PlayerAvatar player = PlayerAvatar.instance;
+        return player && player.isDisabled;
+    }
+
+    /// <summary>Gone down: sanity holds where it is and the static starts fading out.</summary>
+    private static void WentDown()
+    {
+        downFor = 0f;
+        // Whatever was owed to the last look goes with them.
+        Exposure = unseenFor = recoverPause = 0f;
+        Plugin.Log.LogDebug($"[Slender] local player down at sanity {Sanity:0}; static fading out.");
+    }
+
+    /// <summary>Back from the dead: sane again, as at the start of a level.</summary>
+    private static void Revived()
+    {
+        downFor = 0f;
+        Sanity = 100f;
+        Exposure = unseenFor = recoverPause = shock = 0f;
+        Plugin.Log.LogDebug("[Slender] local player back up; sanity restored.");
+    }
+
     private static void RanOut()
     {
         Plugin.Log.LogDebug("[Slender] sanity ran out.");
@@ -80,9 +130,14 @@
         Exposure = 0f;
     }
 
-    /// <summary>A flash and a shock, and a spike off sanity unless the last one was too recent.</summary>
+    /// <summary>
+    /// A flash and a shock, and a spike off sanity unless the last one was too recent.
+    /// Nothing while the local player is down.
+    /// </summary>
     internal static void Flash(string why, bool teleport)
     {
+        // A dead player is past scaring, and a teleport seen now must not spend the cooldown.
+        if (Down) return;
         if (teleport)
         {
             if (Time.time - lastTeleportFlash < Plugin.TeleportFlashCooldown) return;
@@ -104,9 +159,10 @@
     /// <summary>Full static for that long: the grab's cut.</summary>
     internal static void Cut(float seconds) => cut = Mathf.Max(cut, seconds);
 
-    /// <summary>The collector's jolt: a flash and a shock that grows with the pages taken.</summary>
+    /// <summary>The collector's jolt: a flash and a shock that grows with the pages taken. Nothing while down.</summary>
     internal static void PageJolt(int pagesTaken)
     {
+        if (Down) return;
         flash = Plugin.FlashSeconds;
         Shock(Plugin.ShockAlpha * Mathf.Clamp01((float)pagesTaken / Plugin.PageCount));
     }
@@ -119,8 +175,11 @@
 
     private static void Draw()
     {
-        Alpha = Mathf.Max(Plugin.StaticMaxAlpha * (1f - Mathf.Clamp01(Sanity / 100f)),
-            Mathf.Max(cut > 0f || flash > 0f ? 1f : 0f, shock > 0f ? shockPeak * shock / Plugin.ShockSeconds : 0f));
+        // Once down, the sanity static and any shock fade out; a cut or flash still plays out in full.
+        float fade = Down ? 1f - Mathf.Clamp01(downFor / DownFadeSeconds) : 1f;
+        float calm = Plugin.StaticMaxAlpha * (1f - Mathf.Clamp01(Sanity / 100f)) * fade;
+        float shocked = shock > 0f ? shockPeak * shock / Plugin.ShockSeconds * fade : 0f;
+        Alpha = Mathf.Max(calm, Mathf.Max(cut > 0f || flash > 0f ? 1f : 0f, shocked));
         if (!image)
         {
             var go = new GameObject("Slender Static");
